When an edit handler claims or ignores a mouse event, nothing records its answer, so a misbehaving drag or click is hard to trace. Give handler code one common way to report type, event, position and outcome in debug builds, leaving the handler contract and release behaviour untouched.

The interface only declares what a handler must do, ending with DoAdditionalPainting, and nothing beside it helps to observe what a handler actually did. The mouse methods answer through two channels at once, the bProcessed reference and the returned IUndoableAction array, and VisualElemEditHandlerDispatcher holds an array of such handlers. When a drag goes wrong, the first questions are which handler took the event and whether it produced any actions. Today anyone who wants to know has to invent an output line for each place.

I put a small static helper, VisualElemEditHandlerDiagnostics, next to the contract whose results it describes. Adding a logging member to the interface would force every implementer to change, AbstractTableEditHandler included, for something that is not part of a handler's job. A plain static method with the handler as its first parameter leaves all implementers compiling as they are. The handler methods still have to call it where tracing is wanted; by itself it writes nothing, and adopting it in the dispatcher is a separate step.

Mouse moves arrive in quick succession, so cost matters. Marking WriteMouseResult with Conditional("DEBUG") means that a build without that symbol drops the calls together with the evaluation of their arguments. I write unprocessed events too, because an event that nobody claims is as interesting as one claimed by the wrong handler. A null array and an empty one are kept apart, since they are different answers from a handler. The handler itself must not be null, because its type name opens the message; a caller normally passes itself or the handler it has just asked.

For a handler type T that gets HandleMouseDown at 120, 45, sets bProcessed and returns two actions, there is no output at present. With a call to the helper, the message reads "T.HandleMouseDown(120, 45): bProcessed=True, Aktionen=2" under the category VisualElemEditHandler. If T ignores the event and returns null, it ends in "bProcessed=False, Aktionen=null". A test with a trace listener in a debug build should pin down both messages, plus the empty array giving 0.

@@ -1,4 +1,5 @@
 using PELTELOR.ElreVia.Core.Objects;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.VisualElem.VisualArea;
@@ -80,4 +81,26 @@
         /// </summary>
         void DoAdditionalPainting(Graphics graphics);
     }
+
+    /// <summary>
+    /// Diagnoseausgaben zu den Ergebnissen von Edit-Handlern (nur in Debug-Builds wirksam)
+    /// </summary>
+    internal static class VisualElemEditHandlerDiagnostics
+    {
+        /// <summary>
+        /// Protokolliert, wie ein Edit-Handler ein Mausereignis beantwortet hat.
+        /// <param name="handler">Befragter Edit-Handler, darf nicht null sein</param>
+        /// <param name="sEvent">Name der aufgerufenen Funktion, z.B. HandleMouseDown</param>
+        /// <param name="x">X-Koordinate</param>
+        /// <param name="y">Y-Koordinate</param>
+        /// <param name="bProcessed">Wert der Verarbeitet-Variable nach dem Aufruf</param>
+        /// <param name="actions">Gelieferte Aktionen, null wird von einer leeren Liste unterschieden</param>
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        public static void WriteMouseResult( IVisualElemEditHandler handler, string sEvent, int x, int y, bool bProcessed, IUndoableAction[] actions )
+        {
+            string sActions = actions == null ? "null" : actions.Length.ToString();
+            Debug.WriteLine( string.Format( "{0}.{1}({2}, {3}): bProcessed={4}, Aktionen={5}", handler.GetType().Name, sEvent, x, y, bProcessed, sActions ), "VisualElemEditHandler" );
+        }
+    }
 }
